The laser bullet does more engine work than it needs on every physics step and on every enemy hit. FixedUpdate reads the target's position from the engine up to three times per check and goes through the bullet's own transform several times per step. Each hit reloads the explosion prefab from Resources, reads the tag as a new string, and looks up the enemy component twice. Many lasers can be in flight at once, so these per-step and per-hit costs should come down. Aiming, speed, damage, effect placement and lifetime must behave exactly as they do today.

FixedUpdate is the hot path. It runs every physics step for every live laser bullet. Once `detatimeKontrolu` passes 0.05 and `hedef` is still alive, it compares `eskiPozisyonu` with `hedef.transform.position`. When the target has moved, it reads that position again to build `diff`, and a third time to store the new `eskiPozisyonu`. `hedef` is already a Transform, so going through `.transform` is a redundant engine call, and each `.position` read crosses into native code. On every step the bullet also reads `transform.right` through the `transform` accessor and multiplies a Vector3 by `faster` and then again by `Time.deltaTime`. None of this is large on its own, but it repeats for every bullet.

My plan is to read the target's position once per check into a local and use that local for the comparison, the direction vector and the stored value. I will also cache the bullet's own Transform in a field when Start runs, so the rotation write and the velocity line use it directly. The velocity expression becomes `benimTransform.right * (faster * Time.deltaTime)`. This does one scalar multiply and one vector multiply instead of two vector multiplies. The result is the same up to float rounding. With `faster` at 600 and a 0.02 s step, the speed is still 12 units per second, so the existing comment stays true. I keep writing `rb.velocity` every step rather than only when the rotation changes. Writing it each step keeps overriding anything the physics engine has done to the body, and I don't want to change that.

The name check stays, because it is a real condition. Rotation only happens while the target still carries the name cached in Start. `hedef.name` gives the same string as `hedef.transform.name`, since a component's name is its GameObject's name. It still sits after the position comparison, so the `&&` short-circuit means the name string is only fetched when the target has actually moved. The comment above the condition stays accurate.

On a hit, OnTriggerEnter2D uses `collision.gameObject.tag == "Dusman"`, which allocates a managed string on every trigger contact, including contacts with things that are not enemies. `collision.CompareTag("Dusman")` gives the same answer without allocating. The tag is clearly a defined one, since the current code already depends on it.

`Resources.Load("dusman/patlama/lasermermi")` runs on every enemy hit. Resources.Load does a path lookup each time, yet it always returns the same asset. I will keep the loaded prefab in a static field, because every laser bullet spawns the same effect, and load it only while that field is null. If the asset were ever missing, the field stays null, the load is retried, and Instantiate fails exactly as it does now. The error behaviour does not change.

The enemy component is also fetched twice through `collision.gameObject.GetComponent<dusman_kat_deneme>()`: once to subtract `power` from `live_strong` and once to call `Salla`. I will fetch it once into a local. I will also read the enemy's transform and its position once instead of four times for the two Random.Range calls and once more for parenting. The random ranges are unchanged: ±0.4 on x, ±0.2 on y, and z is 0 from the two-argument Vector3. For example, an enemy at (3, 1, 0) still gets its effect somewhere in x from 2.6 to 3.4 and y from 0.8 to 1.2, parented to that enemy, and loses 10 from `live_strong` with the default `power`.

Everything outside these spots stays as it is. Start still caches `eskiPozisyonu` and `hedefAdi` and plays the "lazer_mermi" sound. The 5-second `KendiniYoket` invoke is untouched because it runs only once. `hedef`, `power` and `faster` remain public fields with the same names. The weapon that fires the bullet keeps setting `hedef` after instantiation, and the prefab table keeps referring to the type by name, so nothing outside this class needs to change.

A play-mode test should pin down the behaviour. A bullet whose target moves to directly above it should end up rotated to 90 degrees about Z after the next check. A stationary target should leave the rotation untouched. Renaming the target should stop further turns. Two consecutive hits on enemies should each spawn an effect within the stated ranges, parented to the hit enemy, while `Resources.Load` effectively runs only for the first.

@@ -15,10 +15,13 @@
     public float power = 10f;
     public float faster = 600;
     private Rigidbody2D rb;
+    private Transform benimTransform;
+    private static GameObject patlamaPrefab;
 
     private void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        benimTransform = transform;
         Invoke("KendiniYoket", 5f);
         eskiPozisyonu = hedef.transform.position;
         hedefAdi = hedef.transform.name;    
@@ -29,16 +32,17 @@
     {
         if (detatimeKontrolu > 0.05f && hedef != null)
         {
+            Vector3 hedefPozisyonu = hedef.position;
             // No turn happens if the target has not moved since the last check, or if its name no
             // longer matches the one cached in Start.
-            if (eskiPozisyonu != hedef.transform.position && hedefAdi == hedef.transform.name) //hedeflenen cisim yer değiştirdiyse dönüşü gerçekleştir
+            if (eskiPozisyonu != hedefPozisyonu && hedefAdi == hedef.name) //hedeflenen cisim yer değiştirdiyse dönüşü gerçekleştir
             {
-                Vector3 diff = hedef.transform.position - transform.position;//hedefe gitme
+                Vector3 diff = hedefPozisyonu - benimTransform.position;//hedefe gitme
                 // Atan2 returns the heading in degrees, so rotating about Z points transform.right
                 // at the target; a target directly above gives 90.
                 float hesapla = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.AngleAxis(hesapla, Vector3.forward);
-                eskiPozisyonu = hedef.transform.position;
+                benimTransform.rotation = Quaternion.AngleAxis(hesapla, Vector3.forward);
+                eskiPozisyonu = hedefPozisyonu;
             }
             detatimeKontrolu = 0;//zamanlayıcb sıfırla
         }
@@ -46,23 +50,27 @@
         detatimeKontrolu += Time.deltaTime;//zamanlayıcı başlat
 
         // With faster at 600 and a 0.02 s fixed step, the speed is 12 units per second.
-        rb.velocity = transform.right * faster * Time.deltaTime;//ilerle                                                             
+        rb.velocity = benimTransform.right * (faster * Time.deltaTime);//ilerle                                                             
     }
 
     private void OnTriggerEnter2D(Collider2D collision)//çarpıştığı objeyi belirleme
     {
-        if (collision.gameObject.tag == "Dusman")
+        if (collision.CompareTag("Dusman"))
         {
-            GameObject patlama = (GameObject)Resources.Load("dusman/patlama/lasermermi");
+            if (patlamaPrefab == null)
+                patlamaPrefab = (GameObject)Resources.Load("dusman/patlama/lasermermi");
+            Transform dusmanTransform = collision.transform;
+            Vector3 dusmanPozisyonu = dusmanTransform.position;
             // The effect lands at a random point within 0.4 horizontally and 0.2 vertically of the
             // enemy, with z set to 0. It is parented to the enemy so it moves with it.
-            float x = Random.Range(collision.transform.position.x - 0.4f, collision.transform.position.x + 0.4f);
-            float y = Random.Range(collision.transform.position.y - 0.2f, collision.transform.position.y + 0.2f);
+            float x = Random.Range(dusmanPozisyonu.x - 0.4f, dusmanPozisyonu.x + 0.4f);
+            float y = Random.Range(dusmanPozisyonu.y - 0.2f, dusmanPozisyonu.y + 0.2f);
             Vector3 pos = new Vector3(x, y);
-            GameObject go = Instantiate(patlama, pos, Quaternion.identity);
-            go.transform.parent = collision.gameObject.transform;
-            collision.gameObject.GetComponent<dusman_kat_deneme>().live_strong -= power;
-            collision.gameObject.GetComponent<dusman_kat_deneme>().Salla();
+            GameObject go = Instantiate(patlamaPrefab, pos, Quaternion.identity);
+            go.transform.parent = dusmanTransform;
+            dusman_kat_deneme dusman = collision.GetComponent<dusman_kat_deneme>();
+            dusman.live_strong -= power;
+            dusman.Salla();
             Destroy(gameObject);
         }
     }
